The quick tasks offered for a selected element only cover its own text. When that text is blank but the element's inner text is not, as with a container whose wording sits in child elements, no content check is offered, and the user has to build the step by hand. Please offer a ready-made "inner text contains" check for such elements too. It should not appear when it would only repeat the existing text check, and its label should stay a short single line even for large containers. The existing text check must keep its behaviour, label and first position.

GetQuickTasks returns an array with a single entry, a VerifyTextContentQuickTask. That task takes the element it is given, copies TextContent into _textContent, and returns false from Initialize when the trimmed text is empty. So whether the user gets any shortcut from this descriptor depends entirely on one property of the element, even though the descriptor itself can also check InnerText.

The gap shows on container elements. As I understand the element model, TextContent holds the text that belongs directly to the element, while InnerText also takes in the text of its children; that is worth confirming against a real page. A table row, a list item with a nested span or a styled button often carries all its wording in children, so the one task declines exactly where a person sees text on the screen and would expect to be able to check it.

Take an element whose TextContent is "" and whose InnerText is "Order 42 shipped". Today _textContent becomes "", the trimmed value is empty, Initialize returns false, and there is nothing else in the array to try. With the new behaviour the first task still returns false, but a second one reads "Order 42 shipped", returns true, and labels itself "Inner text contains 'Order 42 shipped'". Its GetTask builds a descriptor with Contains on FindContentType.InnerText and that same string.

The opposite case matters as well. For a simple button where both properties are "Save", a second task would put two entries in front of the user that look nearly the same and check the same words. So the inner-text variant compares the two values and yields an empty string when they match, which the existing blank check in Initialize turns into false. The user then sees only the text check, as now.

I compare the two values after collapsing runs of whitespace, not with plain equality. Markup is often indented, so one property can plausibly hold a line break where the other holds a space. With "Save  all" against "Save\nall", a plain comparison reports a difference and offers a duplicate; collapsed, both become "Save all" and the second task stays away. Collapsing serves only the comparison and the label. The expected string handed to the descriptor is the untouched InnerText, because a Contains check against a tidied version could fail on the very element it was taken from.

For the structure, I considered changing the existing task so that it falls back to InnerText when TextContent is blank. That is shorter, but it makes one task mean two different things, and it does nothing for an element with a little text of its own and much more in its children. With TextContent "Total:" and InnerText "Total: 15 items", both checks are useful and the user should be able to choose between them. A second entry in the array gives that choice.

A fully separate class would work too, but it would repeat the element capture, the blank check, the construction of the descriptor and the Role flags. Only three things really differ: which property is read, which segment is checked and how the label reads. I therefore let VerifyTextContentQuickTask expose the first two as small virtual members, make GetDisplayText virtual, and derive the inner-text task from it. Role is inherited, so the new task also counts as both a verification and an extraction. I repeat the SupportsImageCapture attribute on the derived class, since I would rather not depend on how that attribute is inherited.

The text field becomes protected so that the derived label can use it. Both classes are internal and nested, so nothing new reaches the public surface. The default implementations return TextContent and FindContentType.TextContent, which are the values used directly today, so the existing task captures the same string, builds the same descriptor and shows the same label.

The label needs its own treatment because InnerText of a large container can run to many lines. The existing label drops the captured text in as it is, which is tolerable for an element's own words but not for a whole table. The inner-text label uses the collapsed form and keeps at most 60 characters, followed by three dots when something was cut. A collapsed text of 75 characters is shown as its first 60 plus "..."; one of exactly 60 is shown whole. The cut could in principle split a surrogate pair, but that only touches the label, never the value being compared.

On null values, the new reading code treats a null InnerText or TextContent as empty. The existing task calls Trim on whatever TextContent returns, and I leave that alone because it is not part of this need. It does mean that a null TextContent would still fail in the first task before the second is asked, if such a value can occur at all.

The text task stays first in the array, so anything that takes the first usable entry keeps getting what it gets now. GetQuickTasks is virtual, so a subclass that overrides it without calling the base keeps its own list, while one that inherits it gains the second entry. The rule editor that works with this descriptor goes through TagSegmentType, CompareType and ExpectedString, none of which are affected. Code that assumes exactly one entry probably does not exist, but it should be checked. The comments that speak of one quick task, and of the TextContent segment in GetTask, have to be corrected as well.

Tests should pin down the order of the two tasks, and then Initialize for four pairs of values: blank own text with inner text, equal texts, texts that differ only in whitespace, and own text that is part of a longer inner text. Only the first and last should offer the inner-text check. Beyond that, I want one test that the built descriptor has TagSegmentType InnerText and CompareType Contains, one for the label at 60 and 61 characters, and one that a multi-line text gives a single-line label.

@@ -4,7 +4,7 @@
  * element Wait.ForCondition call for Wait steps, choosing the element property from the selected
  * segment. ExtractData reads the live segment into a value store under "ExpectedString", and
  * Verify compares that stored value with the bound expected string using the chosen compare type.
- * The sentence-preview methods and the nested quick task build candidate parameter values from the
+ * The sentence-preview methods and the nested quick tasks build candidate parameter values from the
  * live target element. The three backing fields are shared by code generation, descriptions and
  * extraction, which read them directly rather than through the properties.
  */
@@ -348,13 +348,15 @@
         #region IQuickTasks Methods
 
         /// <summary>
-        /// A new array holding one quick task is created on each call.
+        /// A new array is created on each call, holding the text content task first and the inner
+        /// text task second.
         /// </summary>
         public virtual IQuickTask[] GetQuickTasks()
         {
             return new IQuickTask[] 
             {
-                new VerifyTextContentQuickTask()
+                new VerifyTextContentQuickTask(),
+                new VerifyInnerTextQuickTask()
             };
         }
         #endregion // IQuickTasks Methods
@@ -536,7 +538,23 @@
         internal class VerifyTextContentQuickTask: IQuickTask
         {
             private Element _element = null;
-            private string _textContent = string.Empty;
+            protected string _textContent = string.Empty;
+
+            /// <summary>
+            /// The content segment that the offered check compares.
+            /// </summary>
+            protected virtual FindContentType SegmentType
+            {
+                get { return FindContentType.TextContent; }
+            }
+
+            /// <summary>
+            /// Reads the text to offer; a blank result means there is nothing to offer.
+            /// </summary>
+            protected virtual string ReadText(Element element)
+            {
+                return element.TextContent;
+            }
 
             /// <summary>
             /// Captures the element and its text; the method returns false when the text is empty
@@ -546,7 +564,7 @@
             {
                 _element = (Element)currentElement;
 
-                _textContent = _element.TextContent;
+                _textContent = ReadText(_element);
 
                 return !string.IsNullOrEmpty(_textContent.Trim());
             }
@@ -554,11 +572,11 @@
             public Common.Design.Extensibility.Descriptors.AutomationDescriptor GetTask()
             {
                 // The untrimmed text captured by Initialize becomes the expected string, compared
-                // with Contains on the TextContent segment.
-                return new ContentVerificationDescriptor(_element, StringCompareType.Contains, FindContentType.TextContent, _textContent);
-            }
-
-            public string GetDisplayText()
+                // with Contains on the segment the text was read from.
+                return new ContentVerificationDescriptor(_element, StringCompareType.Contains, SegmentType, _textContent);
+            }
+
+            public virtual string GetDisplayText()
             {
                 // For example, "Text contains 'Welcome back'"; an empty string would be shown as
                 // "(empty)".
@@ -578,5 +596,54 @@
 
         #endregion
 
+        #region VerifyInnerTextQuickTaskType
+
+        /// <summary>
+        /// Offers an "inner text contains" check for an element whose InnerText differs from its
+        /// own TextContent.
+        /// </summary>
+        [SupportsImageCapture(true)]
+        internal class VerifyInnerTextQuickTask : VerifyTextContentQuickTask
+        {
+            private const int MaxDisplayLength = 60;
+
+            protected override FindContentType SegmentType
+            {
+                get { return FindContentType.InnerText; }
+            }
+
+            protected override string ReadText(Element element)
+            {
+                // When both texts match apart from whitespace, the text content task already
+                // covers the element, so nothing is offered here.
+                if (CollapseWhitespace(element.InnerText) == CollapseWhitespace(element.TextContent))
+                {
+                    return string.Empty;
+                }
+
+                return element.InnerText ?? string.Empty;
+            }
+
+            public override string GetDisplayText()
+            {
+                // Only the label is shortened; the expected string keeps the full text.
+                string label = CollapseWhitespace(_textContent);
+                if (label.Length > MaxDisplayLength)
+                {
+                    label = label.Substring(0, MaxDisplayLength) + "...";
+                }
+
+                return string.Format("Inner text contains '{0}'", string.IsNullOrEmpty(label) ? "(empty)" : label);
+            }
+
+            private static string CollapseWhitespace(string text)
+            {
+                // A null separator array splits on any whitespace character.
+                return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        #endregion
+
     }
 }
